The file and folder tests only cover the paths that succeed, plus an unknown fileGuid and reads on a write-only file. A client can easily send requests that go wrong, and nothing pins down how the server answers them:
- opening a missing file for reading
- copying or moving a source that is gone
- writing to a file opened for reading
- reusing a fileGuid after it has been closed
- sending contents that are not valid Base64
- reading an empty file
- searching or deleting a missing folder
- sending JSON that is not an object

Each case should get a clear error reply, or a harmless empty result, and leave the files on disk and the connection intact. Closing a socket that holds several open files should release all of them.

The tests drive the server through its WebSocket and check both the replies and the disk. Today they show a lot about the normal flow: open for writing, append, read line by line, rewind, copy, move, delete, folder create, search and delete. They show little about what happens when a request cannot be carried out.

The only error cases are these:
- an unknown fileGuid, before and after a file is opened
- line and rest reads on a file opened for writing
- a second copy onto an existing target
- malformed JSON
- unknown message and event types

That leaves many realistic client mistakes unpinned. I want to specify them, so that a later change to the handlers cannot quietly turn an error into a crash, a half-written file or a dropped connection.

The first gap is at the end of the write/append/read test. After c18 deletes the copy, both path and copy are gone. That is exactly the state in which to ask the server to copy or move a missing source. With today's lines nothing asks this. A copy with filePath pointing at the moved "sub/a.txt" is a natural client bug, for example retrying after a move.

The server should answer with an error, and no target file should appear. So I assert a non-null error message for eventType 1 and eventType 8, and that copy still does not exist after each. I use the same style as c16, which only checks that error.message is non-null. The exact message probably comes from the file system exception and is not a LocalAppStr constant, so comparing text would be guessing. To show the socket survives, I open and close copy for writing afterwards.

The second gap is the mirror of the existing FileNotOpenedForReading checks. There is no case for writing to a file opened for reading, with either text (eventType 3) or Base64 (eventType 9). I extend the unknown-guid test.

After c1 writes "x" through w1, I close w1 and reopen the same path for reading as r1. Both writes on r1 must give an error. A rest read must still return "x", and after closing r1 the file on disk must still read "x". Together these pin that a refused write leaves the contents alone. I don't know whether the server has a dedicated message for this case, so again I only require that an error is present.

The same test can also pin what a closed fileGuid means. Eventtype 11 already reports false after close, which suggests the guid is dropped from the socket's table. With r1 still open, the socket has at least one file. The existing e2 check shows that in that state an unknown guid gives FileWithGUIDNotFound with the guid filled in. So writing through w1 after its close should give exactly LocalAppStr.FileWithGUIDNotFound.ReplacePlaceholders("w1"). That is a precise, grounded expectation rather than a loose non-null check.

Two cases don't fit naturally into the existing tests, so they get their own test methods with their own ports. The ports in use are 5601 to 5606, so the new ones take 5607 and 5608.

The first new test covers missing files and bad Base64.
- Opening "missing.txt" with fileOpenType 0 must give an error and must not create the file. A server that used a create-or-open mode for reading would leave an empty file behind.
- Eventtype 11 for the failed open's guid m1 must report false, so a failed open doesn't register a dangling entry that later commands could hit.
- Then I write "keep" through w1 and send eventType 9 with contents "not base64!". That reply must be an error, w1 must still be open, and after closing, the file must hold just "keep".

This pins that decoding fails before anything is written, and that the failure doesn't tear down the open file.

The second new test covers an empty file. The existing read test only shows the size of an 18-byte file. An empty file is the edge where "no more data" and "error" are easiest to confuse.

For that file the open must be acknowledged with size 0, and the rest read must give "". The Base64 read must also give "", since encoding zero bytes as Base64 yields the empty string. I deliberately leave out a line read on the empty file. Whether it should return null or "" is a real design question the current lines don't settle, and pinning either would be guessing.

Take the Base64 case as a concrete example. Under the present lines, nothing sends eventType 9 with "not base64!", so a server that appended partial bytes, or answered with no reply at all, would pass every test. Under the new lines, the reply must carry an error and the file must read exactly "keep". Likewise, an open for reading of a missing path is unchecked today. With the new test it must produce an error, leave missing.txt absent and leave m1 unknown to eventType 11.

The folder test gets three additions:
- Creating "top/inner" a second time must be acknowledged. A client that ensures a folder exists before writing should not have to treat an existing folder as a failure. Directory creation in .NET is probably idempotent anyway, so this pins the behaviour the server most likely has.
- A search with the pattern "*.none" over the populated tree must give an empty array with a null error, not an error. This distinguishes "nothing found" from "couldn't search".
- After f4 removes the folder, searching it and deleting it again must both answer with errors, because the folder no longer exists.

I use guids f5 to f8, so they stay unique within the socket and don't collide with f1 to f4.

The invalid-JSON test already covers malformed text, an unknown messageType and an unknown eventType. Two shapes are missing:
- "[]", a valid JSON value that is not an object.
- An object whose messageType is a string rather than a number.

Both are easy to send by accident. A naive handler might throw on them instead of answering. I expect the same "Invalid JSON" reply as the other malformed input. The PascalCase acknowledgement that follows still proves the socket survived, so that comment stays true without change.

The last gap is in the socket-closing test. It opens one file for writing and shows that closing the socket releases it. A server that released only the first open file, or only writers, would pass.

So I open a second file, b.txt in the same temporary folder, for reading as r1. I check that an exclusive open of it also fails while the socket is live. After the close and the idle event, I require exclusive opens of both files to succeed. The comment before the final check currently speaks of "the file". I reword it to say that both files must be released, so it no longer understates what is checked.

I considered asserting exact messages for the file-system failures, but those texts probably come straight from exception messages and differ by platform. Non-null checks match the existing c16 style.

I also considered a single large "edge cases" test. Separate tests keep each scenario's guids and ports independent, and follow the file's existing one-port-per-test rule. No existing check is loosened, and every new guid is unique within its socket, so replies can't be confused.

@@ -81,6 +81,16 @@
         // eventType 2 deletes the file by path, without an open fileGuid.
         TestApp.AssertAcknowledged(await TestApp.Command(socket, File, "c18", new { eventType = 2, filePath = copy }), "c18");
         Assert.False(System.IO.File.Exists(copy));
+
+        // Copying or moving a source that no longer exists answers with an error and creates no
+        // target file.
+        Assert.NotNull(TestApp.ErrorOf(await TestApp.Command(socket, File, "c19", new { eventType = 1, filePath = path, copyToFilePath = copy })));
+        Assert.False(System.IO.File.Exists(copy));
+        Assert.NotNull(TestApp.ErrorOf(await TestApp.Command(socket, File, "c20", new { eventType = 8, filePath = path, moveToFilePath = copy })));
+        Assert.False(System.IO.File.Exists(copy));
+        // The connection stays usable after those errors.
+        TestApp.AssertAcknowledged(await TestApp.Command(socket, File, "c21", new { eventType = 0, filePath = copy, fileOpenType = 1 }), "c21");
+        TestApp.AssertAcknowledged(await TestApp.Command(socket, File, "c22", new { eventType = 7, fileGuid = "c21" }), "c22");
     }
 
     [AvaloniaFact]
@@ -103,6 +113,59 @@
         Assert.Equal(LocalAppStr.FileNotOpenedForReading, TestApp.ErrorOf(await TestApp.Command(socket, File, "e4", new { eventType = 5, fileGuid = "w1" })));
         // The connection stays usable.
         TestApp.AssertAcknowledged(await TestApp.Command(socket, File, "c1", new { eventType = 3, fileGuid = "w1", contents = "x" }), "c1");
+        TestApp.AssertAcknowledged(await TestApp.Command(socket, File, "c2", new { eventType = 7, fileGuid = "w1" }), "c2");
+
+        // Text and Base64 writes on a file opened for reading both answer with an error, and the
+        // file keeps the "x" written above.
+        TestApp.AssertAcknowledged(await TestApp.Command(socket, File, "r1", new { eventType = 0, filePath = path, fileOpenType = 0 }), "r1");
+        Assert.NotNull(TestApp.ErrorOf(await TestApp.Command(socket, File, "e5", new { eventType = 3, fileGuid = "r1", contents = "y" })));
+        Assert.NotNull(TestApp.ErrorOf(await TestApp.Command(socket, File, "e6", new { eventType = 9, fileGuid = "r1", contents = Convert.ToBase64String("y"u8.ToArray()) })));
+        Assert.Equal("x", (await TestApp.Command(socket, File, "c3", new { eventType = 5, fileGuid = "r1" })).GetProperty("data").GetString());
+        // A closed fileGuid counts as unknown: with r1 still open, w1 gives FileWithGUIDNotFound.
+        Assert.Equal(LocalAppStr.FileWithGUIDNotFound.ReplacePlaceholders("w1"), TestApp.ErrorOf(await TestApp.Command(socket, File, "e7", new { eventType = 3, fileGuid = "w1", contents = "z" })));
+        TestApp.AssertAcknowledged(await TestApp.Command(socket, File, "c4", new { eventType = 7, fileGuid = "r1" }), "c4");
+        Assert.Equal("x", System.IO.File.ReadAllText(path));
+    }
+
+    [AvaloniaFact]
+    public async Task FileCommands_MissingFileOrInvalidBase64_AnswerWithErrors()
+    {
+        var folder = Directory.CreateTempSubdirectory("gslocal-test").FullName;
+        var missing = Path.Combine(folder, "missing.txt");
+        var path = Path.Combine(folder, "a.txt");
+        using var socket = await TestApp.SignInAndConnect(5607);
+
+        // Opening a missing file for reading answers with an error, doesn't create the file and
+        // registers no fileGuid.
+        Assert.NotNull(TestApp.ErrorOf(await TestApp.Command(socket, File, "m1", new { eventType = 0, filePath = missing, fileOpenType = 0 })));
+        Assert.False(System.IO.File.Exists(missing));
+        Assert.False((await TestApp.Command(socket, File, "c1", new { eventType = 11, fileGuid = "m1" })).GetProperty("data").GetBoolean());
+
+        // Contents that aren't valid Base64 answer with an error and write nothing, so the file
+        // keeps only the text written before. The file stays open after the error.
+        TestApp.AssertAcknowledged(await TestApp.Command(socket, File, "w1", new { eventType = 0, filePath = path, fileOpenType = 1 }), "w1");
+        TestApp.AssertAcknowledged(await TestApp.Command(socket, File, "c2", new { eventType = 3, fileGuid = "w1", contents = "keep" }), "c2");
+        Assert.NotNull(TestApp.ErrorOf(await TestApp.Command(socket, File, "e1", new { eventType = 9, fileGuid = "w1", contents = "not base64!" })));
+        Assert.True((await TestApp.Command(socket, File, "c3", new { eventType = 11, fileGuid = "w1" })).GetProperty("data").GetBoolean());
+        TestApp.AssertAcknowledged(await TestApp.Command(socket, File, "c4", new { eventType = 7, fileGuid = "w1" }), "c4");
+        Assert.Equal("keep", System.IO.File.ReadAllText(path));
+    }
+
+    [AvaloniaFact]
+    public async Task FileCommands_EmptyFile_ReadsAsEmpty()
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory("gslocal-test").FullName, "empty.txt");
+        System.IO.File.WriteAllText(path, "");
+        using var socket = await TestApp.SignInAndConnect(5608);
+
+        // An empty file opens for reading with size 0; the rest read and the Base64 read are both
+        // empty rather than errors.
+        var read = await TestApp.Command(socket, File, "r1", new { eventType = 0, filePath = path, fileOpenType = 0 });
+        TestApp.AssertAcknowledged(read, "r1");
+        Assert.Equal(0, read.GetProperty("data").GetProperty("size").GetInt64());
+        Assert.Equal("", (await TestApp.Command(socket, File, "c1", new { eventType = 5, fileGuid = "r1" })).GetProperty("data").GetString());
+        Assert.Equal("", (await TestApp.Command(socket, File, "c2", new { eventType = 6, fileGuid = "r1" })).GetProperty("data").GetString());
+        TestApp.AssertAcknowledged(await TestApp.Command(socket, File, "c3", new { eventType = 7, fileGuid = "r1" }), "c3");
     }
 
     [AvaloniaFact]
@@ -142,6 +205,8 @@
         using var socket = await TestApp.SignInAndConnect(5603);
 
         TestApp.AssertAcknowledged(await TestApp.Command(socket, Folder, "f1", new { eventType = 0, folderPath = Path.Combine(root, "inner") }), "f1");
+        // Creating a folder that already exists is acknowledged as well.
+        TestApp.AssertAcknowledged(await TestApp.Command(socket, Folder, "f5", new { eventType = 0, folderPath = Path.Combine(root, "inner") }), "f5");
         System.IO.File.WriteAllText(Path.Combine(root, "a.log"), "");
         System.IO.File.WriteAllText(Path.Combine(root, "inner", "b.log"), "");
         System.IO.File.WriteAllText(Path.Combine(root, "c.txt"), "");
@@ -153,10 +218,17 @@
         // With subfolders, inner/b.log joins; the results are sorted because the reply's order
         // isn't relied on.
         Assert.Equal([Path.Combine(root, "a.log"), Path.Combine(root, "inner", "b.log")], all.GetProperty("data").EnumerateArray().Select(e => e.GetString()).Order());
+        // A pattern nothing matches gives an empty list, not an error.
+        var none = await TestApp.Command(socket, Folder, "f6", new { eventType = 2, folderPath = root, search = "*.none", includeSubFolders = true });
+        Assert.Equal(JsonValueKind.Null, none.GetProperty("error").ValueKind);
+        Assert.Empty(none.GetProperty("data").EnumerateArray());
 
         // eventType 1 removes the folder along with its files and subfolder.
         TestApp.AssertAcknowledged(await TestApp.Command(socket, Folder, "f4", new { eventType = 1, folderPath = root }), "f4");
         Assert.False(Directory.Exists(root));
+        // Searching or deleting the folder once it is gone answers with errors.
+        Assert.NotNull(TestApp.ErrorOf(await TestApp.Command(socket, Folder, "f7", new { eventType = 2, folderPath = root, search = "*.log", includeSubFolders = true })));
+        Assert.NotNull(TestApp.ErrorOf(await TestApp.Command(socket, Folder, "f8", new { eventType = 1, folderPath = root })));
     }
 
     [AvaloniaFact]
@@ -169,6 +241,9 @@
         Assert.Equal("Invalid JSON", TestApp.ErrorOf(await TestApp.Request(socket, "{not json")));
         Assert.Equal("Invalid JSON", TestApp.ErrorOf(await TestApp.Request(socket, """{"messageType":9,"guid":"u1"}""")));
         Assert.Equal("Invalid JSON", TestApp.ErrorOf(await TestApp.Command(socket, File, "u2", new { eventType = 42 })));
+        // A JSON value that isn't an object and a messageType given as text answer the same way.
+        Assert.Equal("Invalid JSON", TestApp.ErrorOf(await TestApp.Request(socket, "[]")));
+        Assert.Equal("Invalid JSON", TestApp.ErrorOf(await TestApp.Request(socket, """{"messageType":"file","guid":"u3"}""")));
         // A well-formed PascalCase messageType 0 is still acknowledged after those errors.
         TestApp.AssertAcknowledged(await TestApp.Request(socket, """{"MessageType":0,"Guid":"k1"}"""), "k1");
 
@@ -192,13 +267,21 @@
         TestApp.AssertAcknowledged(await TestApp.Command(socket, File, "w1", new { eventType = 0, filePath = path, fileOpenType = 1 }), "w1");
         // While the server holds the file open, an exclusive open from the test fails.
         Assert.Throws<IOException>(() => new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None));
+        // A second file, opened for reading, is held the same way.
+        var other = Path.Combine(Path.GetDirectoryName(path)!, "b.txt");
+        System.IO.File.WriteAllText(other, "b");
+        TestApp.AssertAcknowledged(await TestApp.Command(socket, File, "r1", new { eventType = 0, filePath = other, fileOpenType = 0 }), "r1");
+        Assert.Throws<IOException>(() => new FileStream(other, FileMode.Open, FileAccess.ReadWrite, FileShare.None));
 
         await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
         await TestApp.WaitFor(() => idle);
-        // Succeeds only once closing the socket has released the file, which shows the server
-        // closed it.
+        // Each open succeeds only once closing the socket has released that file, which shows
+        // the server closed both, not only the first one it opened.
         using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
         {
         }
+        using (new FileStream(other, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        {
+        }
     }
 }
